The child-process check of the launcher handoff only ever sends one intent: full verification on and install-after-check on. If the two flags were swapped, or one were stuck at on, the run would still pass. The child also folds every comparison into one message, and nothing shows that it can fail at all. Please cover all four flag combinations, both where the handoff is composed and in real child processes for both roots. Also prove that the child refuses arguments that differ from what it expects, with a report naming the differing field. Existing checks must stay.

The child-process part of this test is meant to prove that a handoff survives a real Windows command line. For each of the two roots it writes a JSON spec, starts the cached executable with the same values as arguments, and lets the child compare what it parsed with what the spec says. The idea is sound, but the values are too uniform. The spec is always built with `Full = true, Install = true`, so two independent flags are only ever seen holding the same value.

That leaves a blind spot I can work out by hand. Suppose the parser read the install token into the full flag and the other way round. Today the parent sends `1` and `1`, the child ends up with true and true, the spec says true and true, and the child writes PASS. A parser that ignored both tokens and always answered true would pass as well. The PASS line says that verification and install intent round-trip, and one combination cannot carry that claim.

With all four combinations the same faults become visible. For full on and install off, a swapped parser yields full false and install true. The spec says full true, so the child stops at the full verification comparison, writes a FAIL report and sets exit code 1. A parser that always answers true is caught by the first combination, where both flags are off. The two mixed pairs find a swap, and the pair with both off finds a constant.

The second weakness is in the child. `ProcessProbe` joins the argument count, root, acceptance flag, source, both intents and parent id into a single condition with the message "Child bootstrap root/source/intent mismatch". When it fails, the reader has to guess which part was wrong. I want one check per field, each with its own message. All the conditions stay; only the grouping and the failure text differ.

Separate messages also make a third thing possible: showing that the child can fail. At present every child is expected to exit with 0, so a comparison that could never be false would go unnoticed. I want to start children whose spec deliberately disagrees with the arguments in exactly one field, and require a non-zero exit code, a report beginning with FAIL, and the message for that field. If all fields shared one message, a root difference could not be told from a source difference, and such a control would prove much less.

One concrete control: the arguments carry the long requested root with full on and install off, while the spec names the drive root and agrees on everything else. The child accepts the arguments, finds that `accepted[1]` is not the root in the spec, and reports "Child bootstrap root mismatch". The source, full, install and parent controls work the same way, each with one field changed. For the parent I add one to the expected id, which is harmless because the child's wait callback only records the number.

There is also a refusal that should happen before any comparison. A child given a well-formed hash of 64 `a` characters should be turned away by `AcceptBootstrapArguments` itself, because no accepted release in that cache should have that hash. I require a FAIL report there too, but one without the "Child bootstrap " prefix, since that prefix would mean the parser had let the arguments through and only the later comparison had objected. I do not pin the parser's own wording, which belongs to other code.

To send one set of values and expect another, writing the spec and starting the process have to be separated from the decision about the outcome. Today both sit in the body of the root loop, and the exit code is checked right there. I move the launch into a helper that takes the expected spec and the sent spec, and returns the exit code and the report. Passing the same object twice is the ordinary success case. Copying the launch block for the controls would be shorter to think about, but then two copies of the quoting and timeout rules would have to be kept in step.

The helper keeps the constraints of the present code. The spec sits beside the cached executable with a "probe-" name, it is written as UTF-8 without a byte order mark, the window stays hidden, and a child that outlives 15000 milliseconds still raises an `IOException`. Each launch still gets a fresh GUID in its file name, so a report from one case cannot be read as the answer to another. A missing report becomes the text "no report", which satisfies neither the PASS nor the FAIL requirement.

The child probe calls `LauncherSelfUpdate.Arguments` directly, so it says nothing about how a plan's flags reach the command line in `Start`. For that I add a separate in-process pass over the same four combinations. Each prepares a plan, sets the flags, captures the `ProcessStartInfo` and looks for the exact tokens, such as `--launcher-full 0` and `--launcher-install 1`. It then feeds the equivalent arguments to `AcceptBootstrapArguments` and checks that only the root comes back, whatever the intent was.

I give each of those combinations its own cache folder and transport instead of reusing the upgrade scenario's objects. Scenarios in this file can depend on what an earlier one left in a cache, and the steps that follow continue with the upgrade cache. Separate folders also mean I need not assume that one plan may be started twice. The folder names stay short, because they add to the path of the cached executable and long launcher paths are probably refused.

The cost is modest. Two roots and four combinations make eight successful children, and the five field controls plus the unknown hash bring it to fourteen, where there are two today. Each is an early exit with no window. Four extra copies of the executable also land in the run's fixture folder. I could have used only the two mixed pairs, but the pair with both flags off is the ordinary case for a launch without special intent, and leaving it out would be odd.

The existing PASS lines keep their wording, and I add one for the composed handoffs and one for the refusing children. Anything that reads the log line by line therefore still finds what it finds now, with two more lines before "ALL PASS". The release tests create the `FakeTransport` nested in this class by its name, so that type stays exactly as it is. A few comments also need mending, because they say that `Run` itself writes the spec and starts the child.

Two things deserve checking when this first runs. The controls rely on the program's entry point letting `Environment.ExitCode` through, which is probably so, since the child already reports failure that way. They also rely on the parser accepting flags that are off or that differ from each other; the tokens are independent by their names, so I expect that to hold. If either assumption is wrong, the run ends with a FAIL line that includes the child's report or the parser's own exception, which is the kind of answer this test should give.

@@ -6,7 +6,8 @@
  * asserts the outcome through Check or Reject. The scenarios share one signed envelope, the
  * running assembly's bytes and the same requested root, so their order matters where later steps
  * reuse an environment or cache folder. The child half, ProcessProbe, runs inside the cached
- * executable and re-parses its own argv against a JSON spec written by Run.
+ * executable and re-parses its own argv against a JSON spec written by RunProbe; some specs differ
+ * from the argv on purpose, to show that the child reports the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     /// serialized JSON length that JavaScriptSerializer will accept.
     /// </summary>
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 1048576 };
+
+    /// <summary>
+    /// One pair of the intent flags that a handoff carries. The flags are independent, so only pairs
+    /// with different values can show that the two were swapped on the way.
+    /// </summary>
+    sealed class HandoffIntent {
+        internal readonly bool Full, Install;
+        internal HandoffIntent(bool full, bool install) { Full = full; Install = install; }
+        internal string FullArgument { get { return "--launcher-full " + (Full ? "1" : "0"); } }
+        internal string InstallArgument { get { return "--launcher-install " + (Install ? "1" : "0"); } }
+    }
+    /// <summary>
+    /// Every combination of the two flags, used for composed handoffs and for real child processes.
+    /// </summary>
+    static readonly HandoffIntent[] Intents = {
+        new HandoffIntent(false, false), new HandoffIntent(false, true),
+        new HandoffIntent(true, false), new HandoffIntent(true, true)
+    };
 
     /// <summary>
     /// Scripted transport: ReadDescriptor returns Envelope for any URI, and Download writes Payload
@@ -118,6 +137,38 @@
     /// </summary>
     static string[] CacheFiles(LauncherUpdateEnvironment env) {
         return Directory.Exists(env.CacheRoot) ? Directory.GetFiles(env.CacheRoot, "*", SearchOption.AllDirectories) : new string[0];
+    }
+    /// <summary>
+    /// Composes one handoff per intent pair and feeds the equivalent tokens back to the parser. Each
+    /// pair has its own short-named cache folder and transport, so the scenarios in Run that
+    /// continue with the upgrade cache are not affected.
+    /// </summary>
+    static void CheckHandoffIntents(string fixture, RSACryptoServiceProvider key, byte[] envelope, byte[] payload, string hash, string root) {
+        int parent = Process.GetCurrentProcess().Id;
+        for (int i = 0; i < Intents.Length; i++) {
+            HandoffIntent intent = Intents[i];
+            string name = "intent-" + i, flags = intent.FullArgument + " " + intent.InstallArgument;
+            var transport = new FakeTransport { Envelope = envelope, Payload = payload };
+            var env = EnvironmentFor(fixture, name, key, transport);
+            ProcessStartInfo captured = null;
+            env.StartProcess = p => { captured = p; return true; };
+            var plan = LauncherSelfUpdate.Prepare(env, root).Plan;
+            Check(plan != null, "No plan to hand off with " + flags);
+            plan.Source = Path.Combine(fixture, "Старая сборка readonly");
+            plan.FullVerification = intent.Full; plan.InstallAfterCheck = intent.Install;
+            LauncherSelfUpdate.Start(plan);
+            Check(captured != null && captured.Arguments.Contains(intent.FullArgument) && captured.Arguments.Contains(intent.InstallArgument),
+                "Handoff did not carry " + flags);
+
+            // The cached executable with its real version, as the relaunched child would see it.
+            var childEnv = EnvironmentFor(fixture, name, key, transport, false);
+            childEnv.CurrentExecutable = plan.Executable;
+            int waited = 0;
+            string[] accepted = LauncherSelfUpdate.AcceptBootstrapArguments(
+                Args(root, hash, parent, plan.Source, intent.Full, intent.Install), childEnv, false, id => waited = id);
+            Check(accepted.SequenceEqual(new[] { "--root", Path.GetFullPath(root) }) && waited == parent,
+                "Bootstrap arguments were not normalized with " + flags);
+        }
     }
     /// <summary>
     /// Scenarios run in a fixed order inside one try; the first failed Check or Reject stops the
@@ -207,6 +258,9 @@
                 Check(!captured.FileName.Equals(originalExe, StringComparison.OrdinalIgnoreCase) && LauncherHost.ValidateExecutable(originalExe) == originalIdentity, "Running source was replaced");
                 pass.Add("PASS newer launcher: signed descriptor, exact hash/size/managed brand/file version; isolated content-addressed EXE, root/source/full/install intent retained; running file unchanged");
 
+                CheckHandoffIntents(fixture, key, envelope, exeBytes, descriptor.Sha256, requestedRoot);
+                pass.Add("PASS handoff intents: all four verification/install combinations reach the child arguments unchanged and never leak into the normalized root argv");
+
                 // Same cache folder as the upgrade, but with the cached executable as the current
                 // one and its real version, as the relaunched child would see it.
                 var childEnv = EnvironmentFor(fixture, "upgrade", key, transport, false);
@@ -355,39 +409,35 @@
                 // drive root of the fixture (for example "C:\"), whose trailing backslash must
                 // survive quoting.
                 string[] probeRoots = { requestedRoot, Path.GetPathRoot(fixture) };
+                string probeExe = prepared.Plan.Executable, probeReport;
+                string probeSource = Path.Combine(fixture, "Старая сборка read only") + Path.DirectorySeparatorChar;
                 foreach (string probeRoot in probeRoots) {
-                    // The spec must sit next to the cached executable with a "probe-" prefix and
-                    // ".json" suffix, because ProcessProbe refuses any other location or name.
-                    string probeSpec = Path.Combine(Path.GetDirectoryName(prepared.Plan.Executable), "probe-" + Guid.NewGuid().ToString("N") + ".json");
-                    var spec = new LauncherBootstrapProbeSpec {
-                        PublicKey = key.ToXmlString(false), CacheRoot = env.CacheRoot, Root = Path.GetFullPath(probeRoot),
-                        Source = Path.Combine(fixture, "Старая сборка read only") + Path.DirectorySeparatorChar, Parent = Process.GetCurrentProcess().Id, Full = true, Install = true
-                    };
-                    // Written as UTF-8 without a byte order mark; ProcessProbe also refuses specs
-                    // over 16384 bytes.
-                    File.WriteAllText(probeSpec, Json.Serialize(spec), new UTF8Encoding(false));
-                    // Arguments is passed false here, while the flag token and the quoted spec
-                    // path surround the twelve bootstrap tokens, matching the fifteen-token layout
-                    // ProcessProbe expects.
-                    var psi = new ProcessStartInfo(prepared.Plan.Executable,
-                        "--launcher-bootstrap-probe " + LauncherSelfUpdate.Arguments(spec.Root, descriptor.Sha256, spec.Parent, spec.Source, spec.Full, spec.Install, false) + " --probe-spec " + LauncherSelfUpdate.Quote(probeSpec)) {
-                        UseShellExecute = false,
-                        WorkingDirectory = Path.GetDirectoryName(prepared.Plan.Executable),
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    };
-                    using (Process child = Process.Start(psi)) {
-                        if (child == null) throw new IOException("Could not start isolated bootstrap probe");
-                        // Gives the child 15 seconds; a hang is reported as a failure rather than
-                        // blocking the run.
-                        if (!child.WaitForExit(15000)) throw new IOException("Isolated bootstrap probe timed out; child is an early-exit test only");
-                        // On a non-zero exit the child's result file, if it was written, is added
-                        // to the failure text.
-                        Check(child.ExitCode == 0, "Isolated bootstrap child rejected arguments: " + (File.Exists(probeSpec + ".result.txt") ? File.ReadAllText(probeSpec + ".result.txt") : "no report"));
+                    foreach (HandoffIntent intent in Intents) {
+                        // Sent and expected values are the same object here, so the child must agree.
+                        var spec = ProbeSpec(key, env.CacheRoot, probeRoot, probeSource, intent);
+                        int exitCode = RunProbe(probeExe, spec, spec, descriptor.Sha256, out probeReport);
+                        Check(exitCode == 0, "Isolated bootstrap child rejected arguments: " + intent.FullArgument + " " + intent.InstallArgument + ": " + probeReport);
+                        Check(probeReport.StartsWith("PASS", StringComparison.Ordinal), "Child did not write successful bootstrap verification");
                     }
-                    Check(File.ReadAllText(probeSpec + ".result.txt").StartsWith("PASS"), "Child did not write successful bootstrap verification");
                 }
                 pass.Add("PASS actual child processes: Cyrillic/spaced/incomplete root, drive-root trailing backslash, source and verification/install intent round-trip through Windows argv and signed-cache parser; no WPF/game/network");
+                // Negative controls: each expected spec differs from the sent values in one field
+                // only, and the child must name that field.
+                var mixedIntent = new HandoffIntent(true, false);
+                var sent = ProbeSpec(key, env.CacheRoot, requestedRoot, probeSource, mixedIntent);
+                ExpectProbeMismatch(probeExe, ProbeSpec(key, env.CacheRoot, probeRoots[1], probeSource, mixedIntent), sent, descriptor.Sha256, "root");
+                ExpectProbeMismatch(probeExe, ProbeSpec(key, env.CacheRoot, requestedRoot, Path.Combine(fixture, "Другая сборка"), mixedIntent), sent, descriptor.Sha256, "source");
+                ExpectProbeMismatch(probeExe, ProbeSpec(key, env.CacheRoot, requestedRoot, probeSource, new HandoffIntent(false, false)), sent, descriptor.Sha256, "full verification");
+                ExpectProbeMismatch(probeExe, ProbeSpec(key, env.CacheRoot, requestedRoot, probeSource, new HandoffIntent(true, true)), sent, descriptor.Sha256, "install intent");
+                var otherParent = ProbeSpec(key, env.CacheRoot, requestedRoot, probeSource, mixedIntent);
+                otherParent.Parent = sent.Parent + 1;
+                ExpectProbeMismatch(probeExe, otherParent, sent, descriptor.Sha256, "parent");
+                // A well-formed hash that this cache never accepted must be refused by the parser
+                // itself, so none of the child's own comparison messages may appear.
+                int refusedExit = RunProbe(probeExe, sent, sent, new string('a', 64), out probeReport);
+                Check(refusedExit != 0 && probeReport.StartsWith("FAIL", StringComparison.Ordinal) && !probeReport.Contains("Child bootstrap "),
+                    "Child parser did not refuse an unknown bootstrap hash: " + probeReport);
+                pass.Add("PASS child refusals: a differing root, source, verification flag, install flag or parent is named in the child report; an unknown hash is refused before comparison");
                 // Final guard that the running executable kept its identity and that the requested
                 // root was never created by any scenario.
                 Check(LauncherHost.ValidateExecutable(originalExe) == originalIdentity && !Directory.Exists(requestedRoot), "Test modified executing source or incomplete installation root");
@@ -401,7 +451,56 @@
         File.WriteAllText(Path.Combine(fixture, "scope.txt"), "Synthetic user-cache bootstrap tests only; no actual game, owner profile, server or normal UI was opened.\r\n" + originalExe, Encoding.UTF8);
     }
     /// <summary>
-    /// Runs in the child process started by Run. It validates its own argv and spec location,
+    /// The values one child is sent or is told to expect. Root is made absolute because the parser
+    /// returns it in that form.
+    /// </summary>
+    static LauncherBootstrapProbeSpec ProbeSpec(RSACryptoServiceProvider key, string cacheRoot, string root, string source, HandoffIntent intent) {
+        return new LauncherBootstrapProbeSpec {
+            PublicKey = key.ToXmlString(false), CacheRoot = cacheRoot, Root = Path.GetFullPath(root),
+            Source = source, Parent = Process.GetCurrentProcess().Id, Full = intent.Full, Install = intent.Install
+        };
+    }
+    /// <summary>
+    /// Starts one child with the argv built from sent and a spec file built from expected, and
+    /// returns its exit code with its report, or "no report" if it wrote none.
+    /// </summary>
+    static int RunProbe(string executable, LauncherBootstrapProbeSpec expected, LauncherBootstrapProbeSpec sent, string hash, out string report) {
+        // The spec must sit next to the cached executable with a "probe-" prefix and ".json"
+        // suffix, because ProcessProbe refuses any other location or name.
+        string probeSpec = Path.Combine(Path.GetDirectoryName(executable), "probe-" + Guid.NewGuid().ToString("N") + ".json");
+        // Written as UTF-8 without a byte order mark; ProcessProbe also refuses specs over 16384
+        // bytes.
+        File.WriteAllText(probeSpec, Json.Serialize(expected), new UTF8Encoding(false));
+        // The flag token and the quoted spec path surround the twelve bootstrap tokens, matching
+        // the fifteen-token layout ProcessProbe expects.
+        var psi = new ProcessStartInfo(executable,
+            "--launcher-bootstrap-probe " + LauncherSelfUpdate.Arguments(sent.Root, hash, sent.Parent, sent.Source, sent.Full, sent.Install, false) + " --probe-spec " + LauncherSelfUpdate.Quote(probeSpec)) {
+            UseShellExecute = false,
+            WorkingDirectory = Path.GetDirectoryName(executable),
+            CreateNoWindow = true,
+            WindowStyle = ProcessWindowStyle.Hidden
+        };
+        using (Process child = Process.Start(psi)) {
+            if (child == null) throw new IOException("Could not start isolated bootstrap probe");
+            // Gives the child 15 seconds; a hang is reported as a failure rather than blocking the
+            // run.
+            if (!child.WaitForExit(15000)) throw new IOException("Isolated bootstrap probe timed out; child is an early-exit test only");
+            report = File.Exists(probeSpec + ".result.txt") ? File.ReadAllText(probeSpec + ".result.txt") : "no report";
+            return child.ExitCode;
+        }
+    }
+    /// <summary>
+    /// Passes only when the child fails and its report names the given field, so a child that fails
+    /// for another reason does not count.
+    /// </summary>
+    static void ExpectProbeMismatch(string executable, LauncherBootstrapProbeSpec expected, LauncherBootstrapProbeSpec sent, string hash, string field) {
+        string report;
+        int exitCode = RunProbe(executable, expected, sent, hash, out report);
+        Check(exitCode != 0 && report.StartsWith("FAIL", StringComparison.Ordinal) && report.Contains("Child bootstrap " + field + " mismatch"),
+            "Child did not report the " + field + " mismatch: " + report);
+    }
+    /// <summary>
+    /// Runs in the child process started by RunProbe. It validates its own argv and spec location,
     /// replays the twelve bootstrap tokens through AcceptBootstrapArguments, and reports PASS or
     /// FAIL in a result file next to the spec.
     /// </summary>
@@ -417,8 +516,8 @@
             // and be at most 16384 bytes; anything else is refused before it is read.
             if (!string.Equals(Path.GetDirectoryName(spec), Path.GetDirectoryName(currentExe), StringComparison.OrdinalIgnoreCase) || !Path.GetFileName(spec).StartsWith("probe-", StringComparison.Ordinal) || !spec.EndsWith(".json", StringComparison.Ordinal) || new FileInfo(spec).Length > 16384)
                 throw new IOException("Probe spec escaped the executing private cache");
-            // Set only after validation passes, so earlier failures write no report and Run shows
-            // "no report".
+            // Set only after validation passes, so earlier failures write no report and RunProbe
+            // returns "no report".
             result = spec + ".result.txt";
             var s = Json.Deserialize<LauncherBootstrapProbeSpec>(File.ReadAllText(spec));
             // Only the executable, cache and public key are set; no transport or endpoint is
@@ -428,14 +527,18 @@
             string[] accepted = LauncherSelfUpdate.AcceptBootstrapArguments(args.Skip(1).Take(12).ToArray(), env, true, p => parent = p);
             // Compares both the returned argv and the static Bootstrap* results with the spec; the
             // source is compared after GetFullPath, and the parent id comes from the wait
-            // callback.
-            Check(accepted.Length == 2 && accepted[1] == s.Root && LauncherSelfUpdate.BootstrapAccepted && LauncherSelfUpdate.BootstrapRoot == s.Root
-                && LauncherSelfUpdate.BootstrapSource == Path.GetFullPath(s.Source) && LauncherSelfUpdate.BootstrapFullVerification == s.Full
-                && LauncherSelfUpdate.BootstrapInstallAfterCheck == s.Install && parent == s.Parent, "Child bootstrap root/source/intent mismatch");
+            // callback. Each field has its own message, which ExpectProbeMismatch looks for.
+            Check(accepted.Length == 2 && LauncherSelfUpdate.BootstrapAccepted, "Child bootstrap was not accepted");
+            Check(accepted[1] == s.Root && LauncherSelfUpdate.BootstrapRoot == s.Root, "Child bootstrap root mismatch");
+            Check(LauncherSelfUpdate.BootstrapSource == Path.GetFullPath(s.Source), "Child bootstrap source mismatch");
+            Check(LauncherSelfUpdate.BootstrapFullVerification == s.Full, "Child bootstrap full verification mismatch");
+            Check(LauncherSelfUpdate.BootstrapInstallAfterCheck == s.Install, "Child bootstrap install intent mismatch");
+            Check(parent == s.Parent, "Child bootstrap parent mismatch");
             File.WriteAllText(result, "PASS verified actual child argv; no game, UI, network or parent termination", new UTF8Encoding(false));
         } catch (Exception ex) {
             if (result != null) File.WriteAllText(result, "FAIL " + ex, new UTF8Encoding(false));
-            // The non-zero exit code is what Run checks first; the result file only adds detail.
+            // RunProbe returns this exit code together with the report; a refusal that the parent
+            // expects needs both.
             Environment.ExitCode = 1;
         }
     }
